A battle log entry can only leave on its own schedule, once its display time has run out. Callers need a way to send a shown entry away early, for example when the battle scene moves on. It should fade out smoothly from wherever it stands and then report itself finished. Its flash should stop and count as over at once, and repositioning must not revive it. Entries nobody ends early must behave as today.

MoveStart gives a fresh entry its full displayTime from DisplaySec, and OnUpdate counts that down frame by frame. The countdown is private state, so a caller who wants the entry gone has no graceful request to make. The need is a public call that starts the exit now, while IsShowEnd remains the signal that the entry is finished. I call it Dismiss.

The tempting shortcut is to set displayTime to zero and let the usual course take over. That only moves the countdown, though, and an entry still sliding in would remain tied to the slide state that MoveStart sets up. I prefer a separate flag, isDismissed, checked at the top of OnUpdate, with its own small step that runs instead of everything below it. That step works from the current alpha and position, so it needs no stored starting point. With a deltaTime of one third of FadeOutSec, a fully visible entry at x 0 goes to alpha of about 0.67 and x of about -16.7. After three such frames it is invisible, and IsShowEnd turns true. Under the present lines the same frame merely takes deltaTime off displayTime when time is left. An entry dismissed right after MoveStart, with alpha still 0, finishes on its next update.

IsFlushEnd needs care, because the tutorial command that waits for a hero's spawn log polls it before completing. A dismissed entry no longer reaches the code that advances the flash timer, so that wait could hang forever. Take a normal entry with flushTime at 0.1: the property is false today, since the limit is 0.35. It stays false for an undismissed entry, but becomes true as soon as the entry is dismissed. The property therefore also accepts the flag, and its comment has to say so.

The effects must not leak into the next use of the object. MoveStart's reset does not touch flushEffect in the lines around the flag, so a highlight caught halfway could still be lit when the entry is shown again; Dismiss sets its alpha to zero. For a special entry it also takes the shine flow out of Go and puts the shine sprites back to their initial hidden state. The flag itself is cleared where a fresh entry is prepared, not when the fade ends. That keeps IsFlushEnd true after the exit, and it also covers an object that is recycled halfway through a dismissal. The log manager passes positions to MoveStart, so a call may arrive during the fade; its new target is ignored because the dismissal step returns first.

A test should dismiss an entry mid-slide and check that alpha only falls, x only decreases, and IsShowEnd turns true after FadeOutSec worth of updates. It should call MoveStart during that fade and see no revival, then call it again afterwards and get a normal entry with IsFlushEnd false. Dismissing a hidden entry, or dismissing twice, should do nothing further. One visible trade-off is that the flash and shine cut off at once while the rest of the entry fades, which I accept for an exit that was asked for early.

@@ -39,15 +39,16 @@
 	/// <summary>
 	/// True once the flash timer passes its lead time plus FlushWaitTime: 0.15 + 0.2 = 0.35 s for a
 	/// normal entry and 0.6 + 0.2 = 0.8 s for a special one. That timer only runs after the slide
-	/// has ended.
+	/// has ended. An entry sent away by Dismiss counts as flashed at once.
 	/// </summary>
 	public bool IsFlushEnd {
 		get {
 			float value = this.isSpecialEffect ? 0.6f : FlushSec;
-			return this.flushTime > value + FlushWaitTime;
-		}
-	}
-
+			return this.isDismissed || this.flushTime > value + FlushWaitTime;
+		}
+	}
+
+	private bool isDismissed; // 途中で消すよう指示されたか
 	private UIWidget root;
 	/// <summary>
 	/// Seconds left before the entry may start fading out; it counts down from DisplaySec in
@@ -117,6 +118,7 @@
 			this.fadeOutTime = 0.0f;
 			this.IsShowEnd = false;
 			this.isFlushStart = false;
+			this.isDismissed = false;
 			this.root.alpha = 0.0f;
 			this.flushTime = 0.0f;
 
@@ -140,9 +142,45 @@
 		this.isMoveEnd = false;
 	}
 
+	/// <summary>
+	/// Sends a shown entry away early: OnUpdate fades it out from wherever it stands, ignoring any
+	/// MoveStart until IsShowEnd turns true. Does nothing if the entry is not shown.
+	/// </summary>
+	public void Dismiss() {
+		if (!this.isShow || this.isDismissed) {
+			return;
+		}
+		this.isDismissed = true;
+
+		// 光の演出を止める
+		this.flushEffect.alpha = 0.0f;
+		if (this.isSpecialEffect) {
+			Go.removeTween(this.shineEffect);
+			this.InitShineEffect();
+		}
+	}
+
+	// 途中で消す演出(現在の位置と透明度から左に動いて消える)
+	private void UpdateDismiss(float deltaTime) {
+		float rate = deltaTime / FadeOutSec;
+		this.root.alpha = Mathf.MoveTowards(this.root.alpha, 0.0f, rate);
+		this.thumbnail.alpha = this.root.alpha;
+		Vector3 localPos = this.root.cachedTransform.localPosition;
+		localPos.x -= 50.0f * rate;
+		this.root.cachedTransform.localPosition = localPos;
+		if (this.root.alpha < 0.001f) {
+			this.IsShowEnd = true;
+			this.isShow = false;
+		}
+	}
+
 	// 毎フレーム実行(Update, LateUpdate)と同等
 	public void OnUpdate(float deltaTime) {
 		if (!this.isShow) {
+			return;
+		}
+		if (this.isDismissed) {
+			this.UpdateDismiss(deltaTime);
 			return;
 		}
 
